The export load always returns every column the export query produces, so a caller who wants a spreadsheet with only a few fields has to strip the table afterwards. Callers should be able to name the columns they want, in the order wanted, with unknown names reported clearly.

Today `LoadDomainDetailsForExport` asks the data object to run the export query. It then hands back `dataItems.Tables[0]` unchanged, or null when the data set has no tables. A caller that feeds this straight into an Excel export gets every column in the order the query defines. If only a handful of fields matter, such as domain name and price, there is no way to ask for just those. The caller has to reach into the `DataTable` and remove or reorder columns itself.

I want a four-argument overload of `LoadDomainDetailsForExport` that takes an array of column names. It reuses the existing three-argument load, so `rowCount` is still reset to 0 and null is still returned when there is no table. It then projects the result with `DefaultView.ToTable(false, columnNames)`, which copies only the named columns in the given order and keeps the row order. I choose an overload over changing the existing signature so that current calls with three strings keep resolving to the original method and get the full table exactly as before. I choose a plain `string[]` over `params` so the overload choice stays obvious at call sites. I also correct the class header so it says the export can be cut to named columns.

For edge cases, a null or empty column list returns the full table, the same as the three-argument call. For a null table, the overload returns null without touching the names. For an unknown column, I check each name against `dtItems.Columns.Contains` first and throw an `ArgumentException` naming the column and the `columnNames` parameter. This is clearer than whatever `ToTable` would report.

As an example, with `{"DomainName", "Price"}` the present code offers no way to get only those two columns and returns every column. The new overload returns a table with exactly those two columns, in that order, and the same rows. With `{"Price", "Nope"}` it throws `ArgumentException` with "Unknown export column: Nope".

A test should pin down the column count and order, unchanged row count, the null and empty pass-through, and the exception for a bad name.

@@ -1,6 +1,7 @@
 /*
  * Wraps a data-access object to turn domain-detail query results into DomainDetails objects, an
- * export table or a single record, and forwards favourite and hide/unhide updates. Each load asks
+ * export table (whole or cut to named columns) or a single record, and forwards favourite and
+ * hide/unhide updates. Each load asks
  * the data object to run its query, then reads its DataItem data set into the shared dataItems
  * field. The row total and favourite total from the latest paged load are cached in fields, which
  * the SelectCount overloads return later. So a count must be read only after the load it belongs
@@ -149,6 +150,27 @@
             return dtItems;
         }
         /// <summary>
+        /// Same as the three-argument export load but keeps only the named columns, in the order
+        /// given; a null or empty list returns the whole table, a missing table still gives null and
+        /// an unknown column name throws an ArgumentException.
+        /// </summary>
+        public DataTable LoadDomainDetailsForExport(string sortExpression, string filterExpression, string userProfileId, string[] columnNames)
+        {
+            DataTable dtItems = LoadDomainDetailsForExport(sortExpression, filterExpression, userProfileId);
+            if (dtItems == null || columnNames == null || columnNames.Length == 0)
+            {
+                return dtItems;
+            }
+            foreach (string columnName in columnNames)
+            {
+                if (!dtItems.Columns.Contains(columnName))
+                {
+                    throw new ArgumentException("Unknown export column: " + columnName, "columnNames");
+                }
+            }
+            return dtItems.DefaultView.ToTable(false, columnNames);
+        }
+        /// <summary>
         /// Maps only the first row of the result and returns null when there is no table or no row;
         /// it reads the ranked keyword count from the RankedKeywords column, unlike the paged load.
         /// </summary>
